In a recursive table detail that is toggled by an item in its own cells, a row's visibility goes wrong when the Hidden expression gives different results at different levels, such as one that depends on Level(). The row's own result is applied to every ancestor level. Expanding a visible parent can therefore leave its children hidden, and children can stay on show under a parent that has been collapsed. A row should show only while every row above it shows, each judged by its own Hidden result and its parent's toggle. Top-level rows stay visible, and details whose Hidden result is the same at every level behave as today.

The Hidden getter evaluates the Visibility expression once, in the scope of the row being rendered. When the detail has a parent expression and its toggle item sits in its own cells, the getter hands that single boolean to GetInteractivityToggleStateForRecursiveTables. That method climbs ParentLevel and, at each step, inverts the boolean if the toggle item in the parent row has been toggled. The first step that comes out hidden ends the climb with true, and reaching level 0 ends it with false.

The flaw is in what gets carried up. The parameter is called initialHiddenState and is passed unchanged to the recursive call, so the state of the starting row stands in for the state of every ancestor. That is only right when the Hidden expression yields the same value on every level. For a constant it does. For an expression that looks at Level(), or at a field that varies from row to row, it does not, and the walk then asks the wrong question about each parent.

Take Hidden as =Level() > 1, which is a natural way to open a hierarchy one level deep. The root is at level 0, its child at level 1 starts visible, and the grandchild at level 2 starts hidden. Suppose the user expands the child and leaves the root alone. For the grandchild the present code starts with true, finds the child toggled, gets false and moves up. At the child it still uses true, finds the root not toggled, and returns true. The grandchild stays hidden although its parent is visible and expanded.

The opposite error appears with the same expression when both the root and the child are toggled. The child's own state is false, the root's toggle inverts it, and the child is hidden. For the grandchild the carried value is true, it is inverted at both steps, and the walk reaches level 0 with false. So the grandchild is shown beneath a parent that is collapsed. These two cases come from one cause, and correcting the source of the state at each level settles both.

The rule I want is simple to state. A level is hidden when its own Hidden result, inverted if the toggle item in its parent row is toggled, comes out true; a row is hidden when it or any ancestor below the root is hidden. With that rule the first example gives false for the grandchild (true, inverted), then false for the child (false, not inverted), and the row shows. In the second example the grandchild's own step gives false, but the child's step is false inverted to true, so the row is hidden along with its parent.

One alternative is to keep the recursive method and evaluate the expression again just before the recursive call, passing the fresh value on. It would work, but the parameter would then mean something different at each depth, and the getter would still mix the recursive rule with the plain one through a flag tested in two places. I prefer to separate the two kinds of detail at the top of the getter and to express the recursive case as a sequence of levels with one test applied to each.

Another option is to ask the parent's renderer for its Hidden value. The table builds a TableDetailRenderer for each member scope, so such an object does exist for a parent, but this renderer holds its scope, the definition and the table and has no direct link to its siblings. Constructing a new one merely to read a property would also build row states that nobody needs. The group member already offers everything required: its level, its ParentLevel and the ability to evaluate an expression.

Top-level rows need care, because today they are guarded twice: the getter returns false for a hidden row at level 0, and the walk itself returns false at level 0. Together these mean that a root is never hidden when the detail toggles itself, whatever the expression says. I keep that result with one check ahead of everything else. A consequence is that Hidden is no longer evaluated for a root in this case, which is harmless since its value could not affect the answer.

There are two situations in which no walk is possible. If the scope is not a group member, the present code returns the evaluated state, and I do the same. If a member above level 0 has no parent group member, the chain stops there; today the carried state is returned, while in the new form that member's own state counts. For the row itself those are the same thing. For an ancestor the new answer is the consistent one, because no toggle can be looked up for it.

ContainsToggleItem has a small quirk that matters once the getter branches earlier. It turns a missing toggle item into an empty string, and an item whose Name is empty would match that. Today such a detail keeps its roots visible and returns the evaluated state for the other rows, since the empty toggle item is checked before the walk. I preserve this by returning the row's own state when the toggle item is empty, and I note the quirk on the method so that the check does not look pointless.

The key used to look up a toggle must stay as it is: the parent's scope Id, the toggle item name and the report's internal name. The Id is read through IDataScope, and I keep that cast. Moving the lookup into a small method of its own makes the per-level test read as the rule does. The non-recursive route through the ToggleMap has only one state to consider, the row's own, so it does not have this problem and I leave it untouched.

The cost goes up slightly. A row at depth n may now evaluate Hidden up to n times rather than once, although the sequence is lazy and stops at the first hidden level. The present walk already evaluates the level expression at every step, so the order of work does not change. I would not store results per member to avoid this, as toggle states and scopes would then need to be kept in step for little gain.

Tests should pin both examples: with =Level() > 1, expanding only the level 1 row shows the level 2 row, and toggling the root as well hides both. A hierarchy with Hidden set to a constant true should keep its present behaviour: a level 2 row shows only when both the root and its parent are toggled. A constant false should give the mirror image, where one toggled ancestor is enough to hide it. A root should be visible in each of these.

It is also worth covering a data-driven expression, where two rows on the same level differ, because that shows the state comes from the member and not merely from its depth. Finally, a detail whose toggle item lies outside its own cells, and one with no toggle item at all, should return what they return now. The public surface stays the same; the only visible difference is the value of Hidden for self-toggled recursive details whose expression varies along the chain. The file's opening comment describes the walk, so it has to state the new rule as well.

@@ -4,8 +4,9 @@
  * table each time rows are created, so per-row state lasts across calls while the row objects
  * themselves are rebuilt on every access. Hidden combines the Visibility expression with
  * interactive toggle states. When a recursive detail is toggled by an item in its own cells, it
- * walks the ParentLevel chain of group members; otherwise it climbs the number of scope levels
- * recorded in the ToggleMap.
+ * walks the ParentLevel chain of group members and evaluates the Visibility expression in the
+ * scope of each one, so that a row shows only while every row above it shows; otherwise it
+ * climbs the number of scope levels recorded in the ToggleMap and uses the row's own state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
         /// level, where 0 marks top-level rows.
         /// </summary>
         private static readonly GrapeCity.Enterprise.Data.Expressions.ExpressionInfo LevelExpression = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("=Level()");
+        /// <summary>
+        /// The value of LevelExpression for rows at the root of a recursive hierarchy.
+        /// </summary>
+        private const int TopLevel = 0;
         private readonly GrapeCity.QuaveRen.Rendering.Components.Table.Table parentTable;
         private readonly GrapeCity.QuaveRen.PageReportModel.Details details;
         private readonly bool hasGroupingExpression;
@@ -115,6 +120,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Without a toggle item this is the evaluated Hidden expression. With a toggle item
+        /// elsewhere in the report, that state is inverted while the item is toggled. With a toggle
+        /// item in the detail's own recursive rows, every level above the row has a say as well.
+        /// </summary>
         public bool Hidden
         {
             get
@@ -123,35 +133,35 @@
                 if (visibility == null)
                     return false;
 
+                // In the recursive case, visibility depends on the state and toggle of every
+                // ancestor level rather than on a fixed number of scope levels.
+                if (IsToggledFromOwnRows)
+                    return IsRecursiveRowHidden(visibility);
+
                 var hidden = DataScope.Evaluate<bool>(visibility.Hidden);
-                // True only when Grouping.Parent is a non-empty expression and the toggle item
-                // names a report item inside this detail's own cells.
-                var recursiveToggle = hasGroupingExpression && ContainsToggleItem(details);
-
-                // Top-level rows of a recursive hierarchy stay visible even when Hidden evaluates
-                // true, so the roots are always shown.
-                if (hidden && recursiveToggle &&
-                    DataScope.Evaluate<int>(LevelExpression) == 0)
-                    return false;
-
                 if (string.IsNullOrEmpty(visibility.ToggleItem))
                     return hidden;
 
-                // In the recursive case, visibility depends on every ancestor level's toggle
-                // rather than on a fixed number of scope levels.
-                if (recursiveToggle)
-                    return GetInteractivityToggleStateForRecursiveTables(DataScope as GroupMember, visibility.ToggleItem, hidden);
-
                 return GetInteractivityToggleState(DataScope, details, visibility.ToggleItem) ? !hidden : hidden;
             }
         }
 
         /// <summary>
+        /// True only when Grouping.Parent is a non-empty expression and the toggle item names a
+        /// report item inside this detail's own cells, so that each row toggles its child rows.
+        /// </summary>
+        private bool IsToggledFromOwnRows => hasGroupingExpression && ContainsToggleItem(details);
+
+        /// <summary>
         /// Null Details, Grouping or Parent all give false.
         /// </summary>
         internal static bool HasGroupingExpression(Details member)
             => member?.Grouping?.Parent is { IsEmptyString: false };
 
+        /// <summary>
+        /// Null Details give false. A missing toggle item is compared as an empty name, so it can
+        /// match only a report item whose Name is empty.
+        /// </summary>
         internal static bool ContainsToggleItem(Details member)
         {
             if (member == null)
@@ -165,36 +175,53 @@
         }
 
         /// <summary>
-        /// Climbs ParentLevel one group member at a time and reaches level 0 only if no ancestor
-        /// leaves the row hidden. Example with initialHiddenState true and a row at level 2: if
-        /// level 1 is toggled, hidden becomes false and the walk moves up to level 1. There, if
-        /// level 0 is not toggled, hidden stays true and the method returns true. If level 0 is
-        /// toggled as well, the walk reaches level 0 and returns false.
-        /// </summary>
-        private bool GetInteractivityToggleStateForRecursiveTables(GroupMember dataScope, string toggleItem, bool initialHiddenState)
-        {
-            if (dataScope == null)
-                return initialHiddenState;
-
-            if (dataScope.Evaluate<int>(LevelExpression) == 0)
+        /// A row is hidden when it, or any ancestor below the top level, is hidden. Example with
+        /// Hidden set to =Level() > 1 and a row at level 2: if only level 1 is toggled, the row's
+        /// own state is inverted to false and level 1 is visible by itself, so the row shows. If
+        /// level 0 is toggled as well, level 1 becomes hidden and takes the row with it.
+        /// </summary>
+        private bool IsRecursiveRowHidden(Visibility visibility)
+        {
+            // Top-level rows of a recursive hierarchy stay visible whatever Hidden evaluates to,
+            // so the roots are always shown.
+            if (DataScope.Evaluate<int>(LevelExpression) == TopLevel)
                 return false;
 
-            var parentItem = dataScope.ParentLevel as GroupMember;
-            // With no parent group member, the toggle chain cannot be followed, so the evaluated
-            // state is kept.
+            var member = DataScope as GroupMember;
+            // Without a group member there is no chain to follow, and without a toggle item there
+            // is no toggle to look up, so the row's own state decides.
+            if (member == null || string.IsNullOrEmpty(visibility.ToggleItem))
+                return DataScope.Evaluate<bool>(visibility.Hidden);
+
+            return GetRecursiveLevels(member).Any(level => IsHiddenAtLevel(level, visibility));
+        }
+
+        /// <summary>
+        /// Yields the member itself and then its ancestors, nearest first. Stops before the top
+        /// level, or where the chain of group members ends.
+        /// </summary>
+        private static IEnumerable<GroupMember> GetRecursiveLevels(GroupMember member)
+        {
+            while (member != null && member.Evaluate<int>(LevelExpression) != TopLevel)
+            {
+                yield return member;
+                member = member.ParentLevel as GroupMember;
+            }
+        }
+
+        /// <summary>
+        /// Looks at one level only: the Hidden expression evaluated in the member's own scope,
+        /// inverted while the toggle item in its parent row is toggled.
+        /// </summary>
+        private bool IsHiddenAtLevel(GroupMember member, Visibility visibility)
+        {
+            var hidden = member.Evaluate<bool>(visibility.Hidden);
+            var parentItem = member.ParentLevel as GroupMember;
+            // With no parent group member, no toggle controls this level, so the evaluated state
+            // is kept.
             if (parentItem == null)
-                return initialHiddenState;
-            // The toggle is looked up on the parent's scope Id, since the toggle item in the
-            // parent row controls its children.
-            var toggled = parentTable.RenderingContext.Interactivity.ToggleStates.IsToggleStateChanged(new ReportItemKey(((IDataScope)parentItem).Id, toggleItem, parentTable.RenderingContext.ReportInternalName));
-            bool hidden;
-            if (toggled)
-                hidden = !initialHiddenState;
-            else
-                hidden = initialHiddenState;
-            // Hidden at any level ends the walk as hidden; otherwise the parent must also pass the
-            // same check.
-            return hidden ? true : GetInteractivityToggleStateForRecursiveTables(parentItem, toggleItem, initialHiddenState);
+                return hidden;
+            return IsToggledIn(parentItem, visibility.ToggleItem) ? !hidden : hidden;
         }
 
         private bool GetInteractivityToggleState(IDataScopeInternal dataScope, object itemDef, string toggleItem)
@@ -210,6 +237,17 @@
         }
 
         /// <summary>
+        /// The toggle is looked up on the scope Id of the given member, which is the row that
+        /// holds the toggle item.
+        /// </summary>
+        private bool IsToggledIn(GroupMember member, string toggleItem)
+        {
+            var renderingContext = parentTable.RenderingContext;
+            var toggleKey = new ReportItemKey(((IDataScope)member).Id, toggleItem, renderingContext.ReportInternalName);
+            return renderingContext.Interactivity.ToggleStates.IsToggleStateChanged(toggleKey);
+        }
+
+        /// <summary>
         /// Null when the detail has no Visibility.
         /// </summary>
         public string ToggleItem => details.Visibility.IfNotNull(v => v.ToggleItem);
